Make ReadFile refuse damaged files instead of passing invented data to the line reader. Today, when a file breaks off in the middle of its last record, the reader still receives a full-length record whose tail is left over from the record before it. A file too short to contain the record length, or one with a length of zero or less, is not recognised as damaged either. Such files should end in an InvalidDataException that says what is wrong. Records before the damage should still be delivered, and a last record that lacks only its padding must remain valid.

ReadFile trusts every read to be complete. The loop condition only asks whether fs.Read returned more than zero bytes, and the number itself is discarded. The same recordLength buffer is filled on every pass, so when the last read brings in fewer bytes than a slot has, the rest of the buffer still holds the previous slot. GetString then takes lineLength bytes from index 2 without knowing where the fresh bytes stop.

Take a record length of 100. The slot is 102 bytes plus padding, which makes 104. Suppose the file ends 40 bytes into its last slot, and the slot before it was complete. Under the present code, indexes 0 to 39 are fresh and the text is taken from indexes 2 to 101, so the record consists of 38 new bytes followed by 62 bytes of the previous record. It has the right length and plausible content, so an ICobolDatLineReader has no way to notice. With the new check, 40 is less than the 102 bytes needed, and ReadFile throws an InvalidDataException before it builds any text.

The header read has the same weakness. The result of the four-byte read is ignored, so for an empty file the array keeps its zeros and lineLength becomes 0. The call then finishes as if the file were valid and merely had no records. I want this to be an error, because a file that cannot state its record length is not a valid file with no records. This is a change that a caller could notice if it passes empty files on purpose, so the task names it openly.

A length that is present but unusable needs its own check. With 0, the slot becomes 4 bytes and each slot that does not start with a space yields an empty string. With -1, marginLenght starts at 1 and is padded to 4, and GetString is then called with a count of -1, which raises an ArgumentOutOfRangeException that says nothing about the file. Under the new code both values are refused directly after BitConverter.ToInt32, and the message contains the value that was found. I do not set an upper limit, because nothing in this code says how long a record may legitimately be.

The obvious way to detect a cut-off slot would be to compare the bytes read with the full buffer length. That is too strict. The padding after the text is never used, so a writer that leaves it off after the last record has lost nothing. For length 100, a final slot of 102 or 103 bytes contains the whole text and is delivered correctly today. I therefore keep the unpadded size, lineLength plus 2, in neededLength before the padding is added to marginLenght, and I compare against that. A final slot of 101 bytes lacks one byte of text and is refused.

Looking at the count is only safe if a low count really means the end of the file. Stream.Read is allowed to return fewer bytes than requested even when more follow, and in that case the present loop would also lose its alignment with the slots. Treating any short read as damage would turn this into a false alarm. A small helper, ReadBlock, therefore keeps reading until the block is full or Read returns 0, and it returns the total. Both the header and the slots go through it, so a short total always means that the file has ended.

The check belongs inside the branch for slots that do not start with a space byte. Slots that do start with one are skipped without their text being used, so a short one at the end does no harm and is still skipped silently. A cut-off record that falls within IgnoreFirstLines does raise the exception, since the check comes before that comparison. I think this is right, because the file is damaged whether or not the reader wants that record.

I considered two other outcomes for the cut-off record. Dropping it silently would hide the loss of data, and clearing the buffer before each read would deliver a record filled up with zero bytes, which is still invented content. I also considered testing the file length before the first record, so that nothing is delivered from a damaged file. However, the size alone does not show whether the last slot is a skipped one, and the method works as a single pass. Earlier records therefore still reach the reader, and a caller that needs all or nothing has to handle the exception itself.

InvalidDataException suits this case and lives in System.IO, which the code already uses for FileStream. It is thrown inside the existing try, so the finally block still closes the stream. The message for a cut-off record gives its offset, calculated as fs.Position minus the bytes read, together with the file name and the present and needed byte counts. The comment at the top and a summary on ReadFile should mention the exception, because callers now have something new to expect.

Tests should use small files with a record length of 100. A last slot of 104, 102 or 103 bytes should deliver its record, while one of 101 or 40 bytes should throw after the earlier records have arrived. A short last slot that starts with a space should end normally. An empty file, a length of 0 and a length of -1 should each throw InvalidDataException without a single call to ReadLine.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-length records from a file and passes each one, as converted text, to an
  * ICobolDatLineReader. The record length comes from a header field and records start at a fixed
- * offset. The reader decides how many leading records to skip.
+ * offset. The reader decides how many leading records to skip. A file without a usable record
+ * length, or whose last record is cut off, ends the reading with an InvalidDataException.
  */
 using System;
 using System.Text;
@@ -23,6 +24,13 @@
             _fileName = fileName;
         }
 
+        /// <summary>
+        /// Passes the records of the file to the reader, in file order.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record length is missing or not positive, or the last record is cut off. Records
+        /// in front of a cut-off one have already been passed to the reader by then.
+        /// </exception>
         public void ReadFile(ICobolDatLineReader reader)
         {
             FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
@@ -33,7 +41,11 @@
                 // little-endian machine they are read most significant byte first.
                 fs.Seek(54, SeekOrigin.Begin);
                 byte[] recordLength = new byte[4];
-                fs.Read(recordLength, 0, recordLength.Length);
+                if (ReadBlock(fs, recordLength) < recordLength.Length)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0} ends before its record length is complete.", _fileName));
+                }
 
                 byte[] recordLengthB = new byte[recordLength.Length];
 
@@ -42,10 +54,18 @@
                     recordLengthB[recordLength.Length - i - 1] = recordLength[i];
                 }
                 int lineLength = BitConverter.ToInt32(recordLengthB, 0);
+                if (lineLength <= 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0} has the invalid record length {1}.", _fileName, lineLength));
+                }
+
                 // Each slot is the record plus two bytes, padded to a multiple of four. Length 100
                 // gives 102, remainder 2, slot 104; length 102 gives 104 with rest 4, which adds
                 // nothing.
                 int marginLenght = lineLength + 2;
+                // The slot without its padding: the bytes a record needs to be whole.
+                int neededLength = marginLenght;
                 int padding = marginLenght % 4;
                 int rest = (4 - padding);
                 if (rest < 4)
@@ -59,12 +79,22 @@
 
 
                 int lineCounter = 1;
-                    while (fs.Read(recordLength, 0, recordLength.Length) > 0)
+                int bytesRead;
+                    while ((bytesRead = ReadBlock(fs, recordLength)) > 0)
                     {
                         // Slots that start with a space byte are skipped and not counted, so
                         // IgnoreFirstLines counts only the other records.
                         if (recordLength[0] != 32)
                         {
+                            // Only the last slot can be short. Missing padding does no harm, but
+                            // missing text would be filled with bytes of the previous slot.
+                            if (bytesRead < neededLength)
+                            {
+                                throw new InvalidDataException(String.Format(
+                                    "The record at offset {0} of {1} is cut off: {2} of {3} bytes are present.",
+                                    fs.Position - bytesRead, _fileName, bytesRead, neededLength));
+                            }
+
                             // Leaves out the slot's two leading bytes.
                             string record = Encoding.Default.GetString(recordLength, 2, lineLength);
 
@@ -85,5 +115,24 @@
             }
 
         }
+
+        // Stream.Read may return fewer bytes than asked for, so this reads on until the block is
+        // full or the file ends. Returns the number of bytes read.
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
